A page exposes its location only as six separate level names. Anyone who needs the whole location has to know there are six, join them by hand, and deal with the blank levels that trail after the last real one. Let API users read from ElectricalPage how many levels are in use (LevelDepth), the names in order down to the deepest level with a value (LevelNames), and the same names as one "/"-separated text (LevelPath). The six existing properties, and the "_" that stands in for a skipped level, must keep behaving exactly as they do now.

The page carries its location as LevelName1 to LevelName6, six unrelated auto-properties. Nothing in the type says that they form a sequence, how long that sequence is for a given page, or where it ends. A consumer who wants the location as a whole has to rebuild that knowledge each time.

One consumer already does so. The synchronization controller in the AutoCAD add-in builds a section text by starting with page.LevelName1 and appending a slash and the next name five more times. That is fine for its own purpose, but it spells out the level count by hand and writes a slash for every blank trailing level.

The same lack of structure shows inside the class. SetEmptyLevelNames has five nearly identical if blocks, each passing a shorter tail of the level names to IsLevelNameEmptyAndNextLevelsAreNot. The rule is simple: a blank level becomes "_" when something deeper has a value. Written out this way, it is easy to leave one name out of one argument list without anyone noticing.

Both problems have the same cause, so I want one ordered store for the six names and everything else derived from it. A private string array of length six does this. LevelName1 to LevelName6 stay as public properties with internal setters, but each reads and writes its slot. Code that reads them or assigns them inside the assembly compiles as before and gets the same values, including null for a slot that has never been set.

The central derived value is the depth: the position, counted from one, of the deepest level whose name is not null or empty. Array.FindLastIndex returns the zero-based index of that slot, or -1 when there is none, so adding one gives 0 for a page without any levels and 6 when the sixth level is filled. I make it public as LevelDepth, because callers who group or indent pages would otherwise have to count for themselves.

LevelNames then takes the first LevelDepth slots, and LevelPath joins them with a slash. I choose the slash because the controller already joins with it, so the two texts read alike. LevelNames returns a new list on each call, typed as IReadOnlyList, so a caller cannot reach the page's own array and change a level name by casting the result.

With the depth known, the gap filling becomes a short loop. A level has a deeper named level exactly when it lies above the deepest named one, so walking the slots before that position and replacing the blank ones is the same rule as the five conditions. Filling a slot above the deepest named level cannot move that level, so the depth is read once before the loop. This relies on IsAnyNotNullOrEmpty meaning what its name says, which is also how the comment on the present helper describes it.

Take a location with the levels "A", "", "B", "", "", "". Today the second condition is true because "B" lies deeper, so LevelName2 becomes "_", and the three blanks after "B" stay empty. Under the new loop the depth is 3, slots 0 and 1 are visited, the second becomes "_", and the six properties end up with the same values. In addition LevelNames holds "A", "_", "B" and LevelPath is "A/_/B", whereas joining all six names the way the controller does gives "A/_/B///".

Now take a location where all six levels are blank. Today none of the conditions holds and nothing changes. In the new code the depth is 0, the loop limit is -1 and the body never runs, so nothing changes either. LevelNames is empty and LevelPath is an empty string, where a plain join of six blanks would leave five slashes. LevelName6 is still never altered, since the loop stops before the deepest named level, and that can at most be the sixth.

The parameterless constructor sets only the name and the description, so all six slots are null there. Array field initializers run before any constructor body, so the properties are safe to read on such a page, and the three new members answer with 0, an empty list and an empty string. The comment in that constructor says which members stay null, and I extend it so that a reader does not expect null from the new ones.

One alternative is to keep the auto-properties and build an array from them whenever the list is asked for. That is a smaller step, but the gap filling has to write back into the individual properties, so the five conditions would stay and the level rule would live in two places. Another is to replace the six properties with the list altogether, which would break the add-in for no gain. Keeping them as views on the array avoids both.

Because the setters remain internal, code elsewhere in the assembly can still blank out a middle level after construction. The page does not fill that gap again today, and I leave it so. LevelNames then contains the blank and LevelPath shows two slashes in a row, which matches what the single properties report. A level name that itself contains a slash also makes the path ambiguous, so the comment on LevelPath points readers who compare locations to LevelNames instead.

I do not move the controller over to LevelPath. Its section text has a slash for every level after the first, and something in the drawings may depend on that exact form, so switching it would be a separate decision. The add-in therefore keeps getting what it gets now. If API objects are serialized or listed by reflection anywhere, three more public properties would appear there; I think that is unlikely to matter, but it still has to be checked.

Tests should pin the old rule first: "", "", "B", "", "", "" gives "_", "_", "B" and three blanks, a sixth level alone turns the first five into "_", and a fully named or fully blank location is left as it is. For the new members they should cover depths 0, 3 and 6, the path "A/_/B" from the example above, the empty results of the parameterless constructor, and the fact that a list obtained earlier does not change when a level name is assigned afterwards.

@@ -1,8 +1,10 @@
 /*
  * API view of an electrical page built from a business-layer template. Its name is the template's
  * page number, and its six level names come from the template's location. An empty level name is
- * replaced by "_" when a deeper level has a value. The page holds typicals, which are returned
- * sorted by sequence number. The parameterless constructor creates an empty page with no template.
+ * replaced by "_" when a deeper level has a value. The level names can also be read as an ordered
+ * list and as one path, both of which end at the deepest level that has a value. The page holds
+ * typicals, which are returned sorted by sequence number. The parameterless constructor creates an
+ * empty page with no template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,35 @@
 
 public sealed class ElectricalPage : ElectricalBase
 {
+    private const int LevelCount = 6;
+
+    /// <summary>
+    /// Stands in for a level without a name that has a named level below it.
+    /// </summary>
+    private const string EmptyLevelName = "_";
+    private const string LevelSeparator = "/";
+
     #region Properties
 
-    public string LevelName1 { get; internal set; }
-    public string LevelName2 { get; internal set; }
-    public string LevelName3 { get; internal set; }
-    public string LevelName4 { get; internal set; }
-    public string LevelName5 { get; internal set; }
-    public string LevelName6 { get; internal set; }
+    public string LevelName1 { get => fLevelNames[0]; internal set => fLevelNames[0] = value; }
+    public string LevelName2 { get => fLevelNames[1]; internal set => fLevelNames[1] = value; }
+    public string LevelName3 { get => fLevelNames[2]; internal set => fLevelNames[2] = value; }
+    public string LevelName4 { get => fLevelNames[3]; internal set => fLevelNames[3] = value; }
+    public string LevelName5 { get => fLevelNames[4]; internal set => fLevelNames[4] = value; }
+    public string LevelName6 { get => fLevelNames[5]; internal set => fLevelNames[5] = value; }
+
+    /// <summary>
+    /// Number of levels from the first down to the deepest one that has a value. Zero when no level
+    /// has a value, as with the parameterless constructor.
+    /// </summary>
+    public int LevelDepth => Array.FindLastIndex(fLevelNames, levelName => !levelName.IsNullOrEmpty()) + 1;
+
+    /// <summary>
+    /// The level names in order, from the first down to the deepest one that has a value. Blank
+    /// levels after that one are left out. Each call returns a new list, so a list that was read
+    /// earlier does not follow later changes of the page.
+    /// </summary>
+    public IReadOnlyList<string> LevelNames => fLevelNames.Take(LevelDepth).ToList();
 
     public string Description1 { get; internal set; }
     public string Description2 { get; internal set; }
@@ -37,6 +60,12 @@
     /// Sheet is the same value as Name, which is the page number.
     /// </summary>
     public string Sheet => Name;
+
+    /// <summary>
+    /// LevelNames joined by "/", for example "A/_/B", or an empty string when there are none. A
+    /// level name may itself contain "/", so use LevelNames to compare locations.
+    /// </summary>
+    public string LevelPath => string.Join(LevelSeparator, LevelNames);
 
     public string Section { get; internal set; }
     public string SubSection { get; internal set; }
@@ -61,6 +90,11 @@
 
     private readonly List<ElectricalTypical> fElectricalTypicals = new();
 
+    /// <summary>
+    /// Backs LevelName1 to LevelName6, with LevelName1 at index 0. An entry is null until it is set.
+    /// </summary>
+    private readonly string[] fLevelNames = new string[LevelCount];
+
     internal ElectricalPage(TemplateElectrical template) : base(template.TypeDisp)
     {
         // The page number serves as the name, and the name is what duplicate checks in
@@ -84,8 +118,9 @@
 
     internal ElectricalPage() : base("TemplateElectrical")
     {
-        // Only the name and description are set. The level names, codes and template stay null,
-        // and the Guid stays Guid.Empty.
+        // Only the name and description are set. The six level names, codes and template stay null,
+        // and the Guid stays Guid.Empty. LevelDepth is therefore 0, and LevelNames and LevelPath
+        // are empty rather than null.
         Name = string.Empty;
         Description = string.Empty;
     }
@@ -99,39 +134,17 @@
     /// </summary>
     private void SetEmptyLevelNames()
     {
-        if (IsLevelNameEmptyAndNextLevelsAreNot(LevelName1, LevelName2, LevelName3, LevelName4, LevelName5, LevelName6))
+        // A level is a gap only if it is null or empty and lies above the deepest named level.
+        // Filling gaps never moves that deepest level, so its index is read once.
+        var deepestNamedIndex = LevelDepth - 1;
+
+        for (var i = 0; i < deepestNamedIndex; i++)
         {
-            LevelName1 = "_";
+            if (fLevelNames[i].IsNullOrEmpty())
+            {
+                fLevelNames[i] = EmptyLevelName;
+            }
         }
-
-        if (IsLevelNameEmptyAndNextLevelsAreNot(LevelName2, LevelName3, LevelName4, LevelName5, LevelName6))
-        {
-            LevelName2 = "_";
-        }
-
-        if (IsLevelNameEmptyAndNextLevelsAreNot(LevelName3, LevelName4, LevelName5, LevelName6))
-        {
-            LevelName3 = "_";
-        }
-
-        if (IsLevelNameEmptyAndNextLevelsAreNot(LevelName4, LevelName5, LevelName6))
-        {
-            LevelName4 = "_";
-        }
-
-        if (IsLevelNameEmptyAndNextLevelsAreNot(LevelName5, LevelName6))
-        {
-            LevelName5 = "_";
-        }
-    }
-
-    /// <summary>
-    /// A level counts as a gap only if it is null or empty and at least one of the deeper levels is
-    /// not.
-    /// </summary>
-    private static bool IsLevelNameEmptyAndNextLevelsAreNot(string currentLevel, params string[] nextLevels)
-    {
-        return currentLevel.IsNullOrEmpty() && nextLevels.IsAnyNotNullOrEmpty();
     }
 
     /// <summary>
